The cache wrapper hand-rolls double-checked locking to create its one shared HttpRuntime, with a volatile field, a lock object and a helper the constructor calls. That is a lot of fragile code for a one-time setup. The runtime should still be created exactly once and thread-safely, with much less code.

Today the class keeps a static volatile httpRuntime field and a syncRoot object. Each constructor call goes through EnsureHttpRuntime, which tests the field, takes the lock, tests again and only then creates a new HttpRuntime. The result is right, but every instance still pays for the check. The pattern also leans on volatile to be correct, and anyone reading it has to convince themselves of that again. The class only needs "exactly one HttpRuntime, before anyone uses the cache", and C# already gives that guarantee.

I'll move the creation into an explicit static constructor and make the field static readonly. The CLR runs a type initializer once, under its own lock, before the first instance is created or the first static member is accessed. Its thread safety replaces the hand-written lock. Because the constructor is explicit, the type has no beforefieldinit, so the initializer can't be skipped just because nothing reads the field. A plain field initializer would allow that. I considered Lazy<HttpRuntime>, but it still needs something to touch .Value. Its PublicationOnly mode could also create two runtimes, which the current inner check prevents. With the static constructor in place, the instance constructor, EnsureHttpRuntime and syncRoot have no work left. The compiler-supplied public parameterless constructor keeps `new Cache()` in CacheManager compiling.

Example: two threads construct the first Cache at once. Now one wins the lock and creates the runtime, and the other sees it on the inner check. After the change, the runtime blocks the second thread until the type initializer finishes, and the initializer runs once. A third `new Cache()` later currently does a volatile read and skips ahead. After the change it runs no setup code at all.

Two small differences need stating. Creation now also happens if a subclass touches InternalCache before any instance exists, which is harmless. If `new HttpRuntime()` threw, the type would fail with TypeInitializationException for good, where today the next constructor call would retry. That constructor is probably trivial, so I accept this. A test should check that several Cache instances still share the same entries.

@@ -10,36 +10,19 @@
     public class Cache : ICache
     {
         // Just a simple wrapper class over HttpRuntime.Cache
-        static volatile HttpRuntime httpRuntime;
+        static readonly HttpRuntime httpRuntime;
 
-        static object syncRoot = new object();
-
-        public Cache()
+        static Cache()
         {
-            // Every instance shares one HttpRuntime, created at most once.
-            EnsureHttpRuntime();
+            // The type initializer runs once, under the runtime's own lock, before the first
+            // instance is created, so every instance shares one HttpRuntime.
+            httpRuntime = new HttpRuntime();
         }
 
         protected static System.Web.Caching.Cache InternalCache
         {
             // All instances read and write the same application-wide cache.
             get { return HttpRuntime.Cache; }
-        }
-
-        private static void EnsureHttpRuntime()
-        {
-            // Double-checked locking: the outer test avoids the lock once the runtime exists, and
-            // the inner test stops two threads from both creating it.
-            if (httpRuntime == null)
-            {
-                lock (syncRoot)
-                {
-                    if (httpRuntime == null)
-                    {
-                        httpRuntime = new HttpRuntime();
-                    }
-                }
-            }
         }
 
         /// <summary>
